GetPostingAccountDetail can only return every posting-account row for the user's firm and country. A screen that needs the full details of one charge code, or of the charge codes that post to one account, has to load the whole set and pick through it.

Let callers ask for the details of a given charge code, a given posting account, or both together. Letter case should not matter, and a blank value should mean no narrowing on that field. The browse history entry should show any narrowing used. Calls without arguments must keep today's rows and history text.

GetPostingAccountDetail takes no arguments today. Its query ends with two conditions, one on firmnumber and one on country, where country comes from the current user and falls back to IN. Nothing else limits the result, so the method always hands back every tbbbap row for that firm and country. That suits a full listing, but it is wasteful when the caller already knows which charge code or posting account it wants.

According to the header, GetPostingAccount already covers single-record lookups, so I consider whether callers should simply use that. The header also says that GetPostingAccountDetail is the one that fetches the full column set, which suggests the other method returns less. A detail screen for one charge code needs those full columns, so the narrowing belongs on this method. Widening the column list of the browse method would change what every browse caller receives, and I don't want that.

For the shape of the call, I keep the method without arguments and put a two-argument form beside it, taking a charge code and a posting account. The short form passes null for both. I prefer this to optional parameters on the existing method because the existing signature stays exactly as it is, so assemblies already built against it keep working without a rebuild. There is also still only one body that builds and runs the query, so the two forms cannot drift apart.

The conditions come from one small helper that returns a piece of where clause. It adds a condition for each value that is not blank, and two blank values give an empty string. That piece is computed once, before the try block, and used in two places: at the end of the query and at the end of the history text. Building it once means the logged entry always describes the narrowing that is really applied. Writing the condition separately for the log would invite the two to disagree later.

Take a user with firm number F1 and no country. Today the query ends with firmnumber = 'F1' and country = 'IN', and the history text is the plain Browse /F11 line with Select * at its end. Calling the method without arguments after the change gives the same query and the same history text, because only an empty string is joined on in both places. If the same user asks for charge code ch1 with a null posting account, the query gains and upper(icChargeCode) = upper('ch1'), and that text also follows Select * in the history entry. A row stored as CH1 is then found.

With both values given, for example ch1 and ac9, both conditions are joined with and, so a row must match the charge code and the posting account. I choose this over either-or because the second value is meant to refine the first. If CH1 exists but posts to another account, the result has no rows, which is the honest answer to that question. Passing only ac9 returns every charge code in the firm and country that posts to that account, so callers should not assume a single row.

I let the database fold the case on both sides of the comparison instead of upper-casing the value in C#. The same rules then apply to the column and to the value, and the culture of the machine running the code plays no part. The match is on the whole value and is not a pattern: the two fields identify a code and an account, and a percent sign in a value is compared as an ordinary character. The cost is that upper() on a column can bypass a plain index, but the firm and country conditions still limit the rows first in most plans, probably to a modest number.

Blank handling needs to be deliberate. Null, an empty string and a string of spaces all mean no narrowing, so an empty search box gives the full listing and not an empty one. Apart from that the value is used as given, without trimming, so a code typed with a trailing space will probably not match. An apostrophe inside a value is doubled when the text is built, so an account such as A'1 is compared as exactly that.

The history text becomes longer when a value is given, and I still have to check that the column behind OptionHistory has room for two extra conditions. The other arguments to that call and the order of logging before fetching stay as they are. The summary comments and the header also need to say that the detail fetch can now be narrowed.

Tests should pin down that the call without arguments and the call with two blank values return the same rows and log the same text as today. Beyond that, I want a charge code in lower case to find its upper-case row, a posting account shared by several codes to return all of them, a mismatched pair to return none, and a value with an apostrophe to match its own row. Each narrowed case should also check that the history entry carries the condition.

@@ -2,7 +2,8 @@
  * Reads and updates posting-account rows in tbbbap for the current user's firm and country, with
  * the country defaulting to IN when the user has none. GetPostingAccount serves browse and
  * single-record lookups through a Database command with two cursors. GetPostingAccountDetail
- * fetches the full column set through dalLDClassLibrary. GetPostAccountDtlUpdate sends add, change
+ * fetches the full column set through dalLDClassLibrary, either for the whole firm and country or
+ * narrowed to a charge code, a posting account or both. GetPostAccountDtlUpdate sends add, change
  * and delete actions to the spInsertPosAcctDtl procedure. Each method writes an OptionHistory
  * entry under sock type 1613 before touching the data.
  */
@@ -111,16 +112,28 @@
         }
 
         /// <summary>
-        /// Returns every tbbbap column the detail view uses for the firm and country. The rows are
-        /// fetched by passing the query text to dalLDClassLibrary.LD_DataTable after a browse entry
-        /// is logged.
+        /// Returns every tbbbap column the detail view uses, for all rows of the firm and country.
         /// </summary>
         public DataTable GetPostingAccountDetail()
+        {
+            return GetPostingAccountDetail(null, null);
+        }
+
+        /// <summary>
+        /// Returns every tbbbap column the detail view uses for the firm and country, narrowed to
+        /// the given charge code and posting account. When both are given, a row must match both.
+        /// The rows are fetched by passing the query text to dalLDClassLibrary.LD_DataTable after
+        /// a browse entry that includes the narrowing is logged.
+        /// </summary>
+        /// <param name="vChargeCode">Charge code in any letter case, or blank for all.</param>
+        /// <param name="vPostingAccount">Posting account in any letter case, or blank for all.</param>
+        public DataTable GetPostingAccountDetail(string vChargeCode, string vPostingAccount)
         {
             DataTable dTable = new DataTable();
             DbCommand dbCommand = null;
             string vCountry = CurrUserObj.Country == null ? "IN" : CurrUserObj.Country;
             string StrQry = string.Empty;
+            string vFilter = GetDetailFilter(vChargeCode, vPostingAccount);
 
             try
             {
@@ -139,10 +152,12 @@
                 StrQry += " from tbbbap";
                 StrQry += " where firmnumber = '" + CurrUserObj.FirmNumber + "'";
                 StrQry += " and  country = '" + vCountry + "'";
+                StrQry += vFilter;
 
                 dbCommand = vDatabase.GetSqlStringCommand(StrQry);
 
-                string lcOption = "Browse /F11    Select *";
+                // The history text carries the same conditions as the query.
+                string lcOption = "Browse /F11    Select *" + vFilter;
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("tbbbap", lcOption, 1613, "+", "", "", 0, true);
 
                 dTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(StrQry, true);
@@ -153,6 +168,32 @@
             }
             return dTable;
 
+        }
+
+        /// <summary>
+        /// Builds the extra conditions of the detail query. A blank value adds no condition, so
+        /// two blank values give an empty string.
+        /// </summary>
+        private static string GetDetailFilter(string vChargeCode, string vPostingAccount)
+        {
+            string vFilter = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(vChargeCode))
+                vFilter += GetDetailCondition("icChargeCode", vChargeCode);
+
+            if (!string.IsNullOrWhiteSpace(vPostingAccount))
+                vFilter += GetDetailCondition("icPostingAccount", vPostingAccount);
+
+            return vFilter;
+        }
+
+        /// <summary>
+        /// Builds one condition that compares a whole column value without regard to letter case.
+        /// </summary>
+        private static string GetDetailCondition(string vColumn, string vValue)
+        {
+            // For icChargeCode and ch1 this gives and upper(icChargeCode) = upper('ch1').
+            return " and upper(" + vColumn + ") = upper('" + vValue.Replace("'", "''") + "')";
         }
 
         /// <summary>
